In the candidate list, the only way to open a candidate's resume is to hit the small "信息" link in the link column. Double-clicking the candidate's name, phone or any other cell in the row does nothing. Most grids in the application are navigated by double-clicking rows, so users expect that here too. Double-clicking any cell of a candidate row should open that candidate's resume, with work experience loaded, exactly as the link does. The link should keep working as it does now, and double-clicking the link cell must not open the same resume twice.

Today `ExtDataGridView1_CellContentClick` is the only handler that opens a resume. It reacts only when `e.RowIndex > -1` and the column is `Columns[4]`, the link column. It takes the candidate from `SelectedRows[0]`, loads work experience through `resumeRepository.GetResumeWorkExperience`, wraps the one resume in a list and passes it to `HRUIHelper.ViewResume` with `SearchCandidateTable` and `InterviewPlan`. CellContentClick only fires on the content of a cell, which in a link column is the link text. So the clickable target is small, and name, job position, phone and ID cells have no action at all. The grid is read-only, uses FullRowSelect and has MultiSelect off, so a double-click on a row has no other meaning to clash with.

The need is a second way in, through the grid's CellDoubleClick event. I don't want a copy of the open-resume code in two handlers, because the work-experience fetch and the exact `ViewResume` arguments must stay the same for both. I'll move those three steps into one private helper, `ShowCandidateResume`, that takes the candidate. The link handler keeps its current condition and its `SelectedRows[0]` lookup and just calls the helper. That way its behaviour does not change, including the case where the cast yields null. The new double-click handler calls the same helper.

I could have widened CellContentClick to all columns instead. But a single click on a name cell opening a resume window would be intrusive and would make plain row selection impossible. Double-click is the convention for "open this row", so I'm using a separate event. I'm also not changing the link column's `UseColumnTextForLinkValue` or anything else about how cells are drawn.

For the double-click handler I read the row with `Rows[e.RowIndex].DataBoundItem` rather than `SelectedRows[0]`. The event gives the row directly, and that holds even if selection hasn't caught up. The handler ignores `e.RowIndex < 0`, the header row, which has no bound candidate. It also checks the `as Entities.Candidate` result for null before calling the helper, the same pattern CellFormatting already uses, so an unbound row is skipped.

The link column needs care. A double-click on the link text first raises CellContentClick on the first click, which already opens the resume. If the double-click handler also acted on column 4, the same resume could open twice. So it returns early when `e.ColumnIndex == Columns[4].Index` and leaves that column entirely to the existing link handler. Double-clicking the hidden column 5 can't happen, since it is invisible. When the guide image is showing, BindCandidate disables the grid, so no double-click arrives then either.

Apart from the handler, the wiring goes next to the existing `CellContentClick` subscription in InitializeComponent, using the same `DataGridViewCellEventHandler` form. Some comments become false and need fixing. The header comment at the top says only a link click opens the resume. The `resumeRepository` field comment says it is used only when a link cell is clicked. The work-experience comment says it is fetched "on click". All three should say a resume is opened by a link click or a double-click. The comment on the link column, saying clicks on it open the resume, stays true.

Take a page bound with five candidates. Double-clicking the name cell of row 2 (row index 2, column 0) does nothing today. With the new handler, the candidate bound to row 2 gets its `ResumeWorkExperienceList` filled and its resume alone is passed to `ViewResume`. Double-clicking the "信息" link in row 2 (column 4) opens the resume once today through CellContentClick, and still opens it once afterwards because the double-click handler returns. A double-click on the header (row index -1) does nothing before or after.

A test should pin down four things. A double-click on columns 0 to 3 of a bound row calls `GetResumeWorkExperience` once and opens exactly that row's resume. A double-click on column 4 triggers no second opening. A header double-click is ignored. The link click still reads the selected row and passes the same arguments to `ViewResume` as before.

@@ -5,7 +5,7 @@
  * shared result list and binds page 0. Pager changes rebind slices of that list through
  * BindCandidate and GetCollectedCadidate, which also set the page count and show or hide a guide
  * image. CellFormatting fills the cells from each bound candidate, and a click in the link column
- * loads work experience and opens the resume.
+ * or a double-click on any other cell of a row loads work experience and opens the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         /// </summary>
         ICandidateRepository candidateRepository;
         /// <summary>
-        /// Used only when a link cell is clicked, to fetch work experience before the resume is
-        /// shown.
+        /// Used only when a resume is opened from a row, by a link click or a double-click, to
+        /// fetch work experience before the resume is shown.
         /// </summary>
         IResumeRepository resumeRepository;
         ImageList imgList;
@@ -235,15 +235,42 @@
                 // Reads the selected row instead of e.RowIndex. This relies on FullRowSelect with
                 // MultiSelect off, so the clicked row is the single selected one.
                 Entities.Candidate c = this.ExtDataGridView1.SelectedRows[0].DataBoundItem as Entities.Candidate;
-                // Work experience is fetched on click, just before the resume is opened, and
-                // stored on the resume object.
-                c.Resume.ResumeWorkExperienceList = (IList<ResumeWorkExperience>)resumeRepository.GetResumeWorkExperience(c.Resume);
-                List<Resume> resumeList;
-                // The viewer receives only this candidate's resume, not the rest of the page.
-                resumeList = new List<Resume>() { c.Resume };
-                HRUIHelper.ViewResume(resumeList, ResumeGridDataSource.SearchCandidateTable, MessageType.InterviewPlan);
+                ShowCandidateResume(c);
             }
 
+        }
+
+        /// <summary>
+        /// 双击行显示简历详情
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks at row -1 are ignored. The link column is left to
+            // CellContentClick, whose first click already opens the resume, so the same resume
+            // is not opened twice.
+            if (e.RowIndex < 0 || e.ColumnIndex == this.ExtDataGridView1.Columns[4].Index)
+                return;
+            // The double-clicked row is read by its index, and rows not bound to a Candidate are
+            // skipped.
+            Entities.Candidate c = this.ExtDataGridView1.Rows[e.RowIndex].DataBoundItem as Entities.Candidate;
+            if (c != null)
+                ShowCandidateResume(c);
+        }
+
+        /// <summary>
+        /// 加载工作经历并显示候选人简历
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCandidateResume(Entities.Candidate c)
+        {
+            // Work experience is fetched on a link click or a double-click, just before the
+            // resume is opened, and stored on the resume object.
+            c.Resume.ResumeWorkExperienceList = (IList<ResumeWorkExperience>)resumeRepository.GetResumeWorkExperience(c.Resume);
+            List<Resume> resumeList;
+            // The viewer receives only this candidate's resume, not the rest of the page.
+            resumeList = new List<Resume>() { c.Resume };
+            HRUIHelper.ViewResume(resumeList, ResumeGridDataSource.SearchCandidateTable, MessageType.InterviewPlan);
         }
 
         /// <summary>
@@ -388,6 +415,7 @@
             this.ExtDataGridView1.TopDetachDefaultCellStyle = dataGridViewCellStyle12;
             this.ExtDataGridView1.TopOddDetachBackColor = System.Drawing.Color.White;
             this.ExtDataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ExtDataGridView1_CellContentClick);
+            this.ExtDataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ExtDataGridView1_CellDoubleClick);
             this.ExtDataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ExtDataGridView1_CellFormatting);
             // 
             // candidateCodeDataGridViewTextBoxColumn
